Variable descriptors can say how a variable may be written (WriteAccess) and how raw values convert to physical ones (Scaling). They cannot say which physical values are allowed. For a writable variable, anything that writes it has no way to reject values outside the range the application can handle. The descriptor should optionally carry a lower bound, an upper bound, or both, in physical units, and offer a check of a value against them. Existing descriptors must behave as today: unbounded on both sides unless someone sets a bound.

VariableDescriptorBase collects what every descriptor shares. The constructor takes readable name, data type, symbol name and array size. WriteAccess defaults to VariableWriteAccess.Read and can be widened, Scaling defaults to IdentityScaling.Instance, and Description is free text. Once a descriptor is marked writable, nothing on it states which values are sensible. A calibration value that must stay between 0 and 100 looks the same as one that takes any number. Every consumer that writes values would need its own side table of limits, keyed by symbol name, and that table would drift away from the descriptor.

The base class is the right place for this. CodeItemBasedVariableDescriptor and RawVariableDescriptor both derive from it, so both get the bounds without any change of their own. I will not touch IVariableDescriptor. It is defined elsewhere and probably has other implementers, and widening it would break them. Code that wants the limits can work with the base type.

I will express the bounds as two nullable doubles, Minimum and Maximum. Null means unbounded on that side, so a descriptor can be bounded on one side only, and the default of null for both keeps every existing descriptor exactly as permissive as before. The values are physical, meaning after Scaling, because that is the number a user types in and sees. The class already hides the raw representation behind IScaling. Putting raw limits on the descriptor would tie them to the data type and break as soon as the scaling changes.

Another option is a single range object held in one property. That would need a new type and would make one-sided bounds awkward. Two plain properties fit the existing style better, since WriteAccess and Scaling are also plain settable properties.

The setters must keep the pair consistent. Setting Minimum to NaN, or to a value above an existing Maximum, throws ArgumentOutOfRangeException, and Maximum mirrors this. NaN has to be rejected because every comparison with NaN is false, so a NaN bound would silently allow or silently block nothing consistently. Infinities are allowed. They compare normally, and a Minimum of negative infinity or a Maximum of positive infinity behaves like no bound. Equal bounds are allowed too, which pins a variable to one value. Because the check runs in each setter against the other bound as it stands, the order of assignment matters. A caller who narrows a range to one entirely above the old one must raise Maximum before Minimum. That is the usual price of validating properties one at a time, and it is preferable to letting an inverted range exist even briefly. The exception needs System, so the file gains that using.

The check method, IsInRange, takes a physical value and compares it inclusively against whichever bounds are set. NaN is never in range, even when no bounds are set. A consumer that asks "may I write this?" should never get yes for NaN. With both bounds null, every other value, including the infinities, is in range, which matches today's behaviour of no restriction.

Take Minimum = 0 and Maximum = 100. Today none of this can be said, and a writer accepts 150 unchallenged. With the new members, IsInRange(100) returns true because the bounds are inclusive, IsInRange(100.5) returns false, and IsInRange(-0.1) returns false. Setting Minimum to 150 while Maximum is 100 throws and leaves Minimum at 0. With only Maximum = 10 set, IsInRange(-1e9) is true, because the lower side is open.

Tests should pin several things: both bounds default to null and IsInRange is true for ordinary values; inclusive edges behave as described; one-sided bounds work; NaN is rejected both as a bound and as a value; an inverted assignment throws and leaves the old value in place; and resetting a bound to null re-opens that side. The uses in the derived descriptors compile unchanged, because nothing existing is renamed or changes behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using torneTec.Veos.Common.Libraries.BuilderCore.VariableDescription;
 using torneTec.Veos.Common.Libraries.BuilderTypes.VariableDescription;
@@ -14,6 +15,10 @@
         #region Fields
 
         private readonly List<IOffsetItem> offset = new List<IOffsetItem>();
+
+        private double? minimum;
+
+        private double? maximum;
 
         #endregion
 
@@ -58,6 +63,38 @@
         /// <summary>Gets or sets how the variable may be written; <see cref="VariableWriteAccess.Read"/> unless set.</summary>
         public VariableWriteAccess WriteAccess { get; set; }
 
+        /// <summary>Gets or sets the smallest allowed physical value; <c>null</c> (the default) means unbounded below.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or greater than <see cref="Maximum"/>.</exception>
+        public double? Minimum
+        {
+            get { return this.minimum; }
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || (this.maximum.HasValue && value.Value > this.maximum.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum must be a number not greater than the maximum.");
+                }
+
+                this.minimum = value;
+            }
+        }
+
+        /// <summary>Gets or sets the largest allowed physical value; <c>null</c> (the default) means unbounded above.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or less than <see cref="Minimum"/>.</exception>
+        public double? Maximum
+        {
+            get { return this.maximum; }
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || (this.minimum.HasValue && value.Value < this.minimum.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum must be a number not less than the minimum.");
+                }
+
+                this.maximum = value;
+            }
+        }
+
         /// <inheritdoc />
         public IScaling Scaling { get; set; }
 
@@ -68,5 +105,26 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether a physical value lies within <see cref="Minimum"/> and <see cref="Maximum"/>, both inclusive.
+        /// NaN is never in range.
+        /// </summary>
+        /// <param name="physicalValue">The value after scaling.</param>
+        /// <returns><c>true</c> if the value satisfies every bound that is set.</returns>
+        public bool IsInRange(double physicalValue)
+        {
+            if (double.IsNaN(physicalValue))
+            {
+                return false;
+            }
+
+            return (!this.minimum.HasValue || physicalValue >= this.minimum.Value)
+                && (!this.maximum.HasValue || physicalValue <= this.maximum.Value);
+        }
+
+        #endregion
     }
 }
